When a cell's XF index is at or above the style pool's limit, the cell is silently shown with XF 15. Someone investigating lost formatting gets no hint that the index was bad or which cell carried it. Emit a trace warning giving the cell's position, the rejected index, the limit and the XF used instead, without repeating it for consecutive cells sharing one bad index. Resolved styles must stay the same.

ResetCellXf settles which XF a cell is displayed with. When cellXf is at or above StylePool.CeilingXF, it sets CellXF to 15 and carries on. That is a sensible recovery, but it leaves no evidence. A cell that legitimately uses XF 15 and a cell whose index was rejected end up with the same CellXF, so anyone looking at the result afterwards cannot tell them apart. Inside ResetCellXf the rejected number exists only in the cellXf parameter, so this branch is the place to report it.

I keep the assignment as it is and call a small private method straight after it. That method writes through System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets the host application decide where the text goes. Throwing would be wrong, because a workbook that renders today would stop rendering. A debug-only assertion would be little better, since a bad index probably comes from the loaded document and not from a programming mistake. I also leave negative indexes alone: the comment at the top of the method describes them as falling back to RowXF or 15, which is ordinary inheritance and would only add noise.

Volume is the main concern, because this method probably runs for every cell that is drawn or measured. A damaged sheet could have thousands of cells with the same bad index. I therefore remember the last index reported in mTracedXf and skip the warning while the same index keeps coming. The initial value -1 is safe, because a negative index never reaches this branch. This is deliberately modest: two bad indexes that alternate are reported each time, and a fresh CellDisplayStyleParams starts with no memory. ColumnAutoFitter and HTMLHelperTd construct their own instances, so they may still repeat a warning. A static record would suppress more, but it would also hide the same problem in a second workbook and would need locking.

Suppose CeilingXF is 62 and the cell at row index 4, column index 2 arrives with cellXf 80. Today CellXF becomes 15 and nothing is written. With the change CellXF is still 15, and the warning reads "XF index 80 for the cell at row index 4, column index 2 is not below the style pool limit 62; XF 15 is used instead." If the next cell on the same instance also has 80, it gets 15 with no second warning. An index of 62 is rejected as well, because the comparison is >=, while 61 does not enter the branch and produces no output.

A test should attach a trace listener and pin down those cases: one warning for 80, none for an immediate repeat, a new one when the index changes to 81, one for exactly 62, and none for 61 or a negative index. It should also assert that CellXF is 15 for each rejected index, including the repeated one whose warning is suppressed. The only difference callers can notice is the additional trace output.

@@ -54,6 +54,12 @@
         internal StyleModifyFlag CondStyleModifiedFlags = StyleModifyFlag.None;
         internal StyleModifyFlag TableStyleModifiedFlags = StyleModifyFlag.None;
         internal Hashtable ICFStyle;
+
+        /// <summary>
+        /// The out-of-range XF index that was traced last, or -1 when none has been traced yet.
+        /// Only diagnostics use it; it is neither an input nor an output of the style work.
+        /// </summary>
+        private int mTracedXf = -1;
 
 
         public CellDisplayStyleParams(Cells cells) 
@@ -367,6 +373,25 @@
             ResetCellXf(Cell.GetXFIndex(Cells, RowXF, celldata)); 
         }
 
+        /// <summary>
+        /// Writes a trace warning for an XF index that is not below the pool's CeilingXF. Call it
+        /// after CellXF has received the replacement, because the message names both. Consecutive
+        /// calls with the same index give one warning, so that a sheet full of cells sharing a bad
+        /// index does not flood the trace output.
+        /// </summary>
+        private void TraceXfOutOfRange(int cellXf)
+        {
+            if (cellXf == mTracedXf)
+            {
+                return;
+            }
+            mTracedXf = cellXf;
+            System.Diagnostics.Trace.TraceWarning("XF index " + cellXf
+                + " for the cell at row index " + RowIndex + ", column index " + ColumnIndex
+                + " is not below the style pool limit " + StylePool.CeilingXF
+                + "; XF " + CellXF + " is used instead.");
+        }
+
         private void ResetCellXf(int cellXf) 
         { 
             // A negative index falls back to RowXF, or to 15 when there is no row XF. An index at
@@ -379,6 +404,8 @@
             else if (cellXf >= StylePool.CeilingXF)
             {
                 CellXF = 15; 
+                // The replacement hides a bad index from the caller, so leave a trace of it.
+                TraceXfOutOfRange(cellXf);
             } 
             else
             {
